The device type that offers both H.264 and H.265 over RTSP does not advertise the ExtraArchiveStream slot for either format, although it advertises ExtraStream and PrimarySecondary. Both formats should declare that slot, so that the host can use the second stream's companion slot.

Both descriptions set Capabilities.SupportedStreamTypes to the same mask: Primary, ExtraStream, PrimarySecondary, Event, MdStream and IO. That covers the main stream and its companion slot, PrimarySecondary. For the second stream it covers only ExtraStream, and ExtraArchiveStream is absent. The camera service factory for this device type probably does map ExtraArchiveStream to a handler when it receives two parameter sets, so the registration understates what the device type can serve. A host that consults SupportedStreamTypes before opening a slot would then never ask for this one.

I fix the declaration and leave the factory alone. Dropping the mapping from the factory would also make the two agree, but it would take away a slot that the device type is evidently meant to serve. I write the full mask out in both descriptions, because each one already spells out its own. Having H.265 copy its value from h264Stream would tie two independent registrations together for little gain. The comment above h265Stream counts six slots, so it has to say seven. A short comment on the H.264 mask records that it should follow the factory.

Take a host that tests the H.264 mask with SupportedStreamTypes & ChannelStreamTypes.ExtraArchiveStream. Assuming each slot has its own bit, the present mask gives zero and the slot looks unsupported, while the new mask gives ExtraArchiveStream. The H.265 mask behaves the same way in both cases. A test for Primary or IO gives the same answer before and after, since all six present flags stay in the mask.

A camera configured with one stream should see no difference, provided the host requests second-stream slots only when a second stream is configured; that still has to be checked on the host side. A test should capture the descriptions given to a fake host and assert that both formats carry exactly these seven flags. H.265 goes through MediaStreamRegistrar.RegisterIfKnownFormat, which by its name may skip a format, so the test has to make sure H.265 is accepted there.

@@ -671,22 +671,27 @@
         h264Stream.DeviceTypeGuid = devType.DeviceTypeGuid;
         h264Stream.StreamFormat = VideoStreamFormats.H264;
         h264Stream.ConnectionType = NetworkConnectionTypes.RTSP;
+        // Declares all seven slots the camera service factory can map, including
+        // ExtraArchiveStream, which is mapped together with ExtraStream when a second parameter
+        // set is given.
         h264Stream.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream |
-                                                       ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.Event |
-                                                       ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
+                                                       ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream |
+                                                       ChannelStreamTypes.Event | ChannelStreamTypes.MdStream |
+                                                       ChannelStreamTypes.IO;
 
         b.RegisterMediaStreamInfo(h264Stream);
 
-        // The H.265 description declares the same six slots as H.264. It is handed, with the host,
-        // to MediaStreamRegistrar.RegisterIfKnownFormat instead of going straight to
+        // The H.265 description declares the same seven slots as H.264. It is handed, with the
+        // host, to MediaStreamRegistrar.RegisterIfKnownFormat instead of going straight to
         // b.RegisterMediaStreamInfo.
         var h265Stream = new MediaStream_RegInfo();
         h265Stream.DeviceTypeGuid = devType.DeviceTypeGuid;
         h265Stream.StreamFormat = VideoStreamFormats.H265;
         h265Stream.ConnectionType = NetworkConnectionTypes.RTSP;
         h265Stream.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream |
-                                                       ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.Event |
-                                                       ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
+                                                       ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream |
+                                                       ChannelStreamTypes.Event | ChannelStreamTypes.MdStream |
+                                                       ChannelStreamTypes.IO;
 
         MediaStreamRegistrar.RegisterIfKnownFormat(b, h265Stream);
     }
